The background site sync is only told to cancel when the user switches tenant or signs out; nothing checks that it has finished. A sync that has already passed its checks can still be storing the old tenant's sites while that tenant is torn down and the next one opened. Switching, rolling back and signing out should go ahead only once the sync has really stopped. If it does not stop within a short limit, they should refuse or fail exactly as they do for jobs that will not stop. A session that is given up after a failure should not leave a sync running either.

StartSiteSync launches a Task.Run and discards the task, keeping only a CancellationTokenSource in _siteSyncCts. CancelSiteSync bumps _sessionGeneration, swaps the source out, cancels it and disposes it, then returns at once. Nothing in the class can tell whether the sync has ended. That contrasts with the next two steps of a sign-out or a switch, where _postLogin.CancelAndWaitAsync is awaited and QuiesceTenantSessionAsync returns a verdict that can stop the operation.

The sync guards itself with three checks after the fetch: cancellation, generation and tenant id. They run once, just before SyncUserSites. That leaves a window between the checks and the end of the write, and no further check can close it, because the write is a single synchronous call that takes no token.

Take tenant "T1" with the generation at 7. The fetch returns, the token is not cancelled, 7 equals 7, "T1" equals "T1", and SyncUserSites begins. Now the user switches to "T2". CancelSiteSync makes the generation 8 and cancels the source, but the sync never looks at either again. The switch moves on while T1's list is still being stored, and depending on how the sites service resolves its store, which is probably per active tenant, some of it may land under T2. With the new lines, the same switch cancels the token and then awaits the run's completion, so the write for T1 ends before the post-login tasks are even asked to stop.

There is a smaller defect in the same lines. The lambda reads cts.Token after it has been scheduled. If CancelSiteSync disposes the source before the pool thread gets there, reading Token throws ObjectDisposedException. The cancellation filter only accepts OperationCanceledException, so an ordinary cancel is logged as "Failed to synchronize sites for tenant". Reading the token in StartSiteSync, before the task is scheduled, and disposing a source only after its run has ended removes that case.

So the sync needs to be something the coordinator holds on to. I keep a SiteSyncRun, a pair of the cancellation source and the completion task, in one field. StopSiteSyncAsync cancels it, waits for it and reports whether it ended. Once the stop waits, the generation counter has no job left: after cancellation a sync either sees its token cancelled and drops the result, or is already writing and is waited for. I remove the counter and keep the tenant comparison, which is cheap and still guards against an account that changes by some other route.

I consider taking a lock around the final checks and the write instead. That would make the check and the write atomic, but the cancelling side would then have to block on the lock, possibly on the UI thread, for as long as the write takes. Awaiting a task leaves the calling thread free, and it matches how post-login tasks and jobs are already handled.

The wait has to be bounded, because a fetch that ignores its token would otherwise hang sign-out. I use 15 seconds, separate from the 30 given to jobs, since all that normally remains after a cancel is one local write. When the limit passes, the operation takes the same refusal branch as for unfinished jobs, so the outgoing tenant's work is resumed and the operation backs out. That is a new way for a switch or sign-out to be refused, and it is deliberate: the alternative is to tear state down under a live writer.

Sign-out and switch open with the same three steps, so I put them in StopTenantWorkAsync. It always runs all three, even when the sync has already failed to stop, because the refusal branch restarts jobs and background work and I want that branch to start from the same state whichever part refused. The price is a longer wait in that rare case.

Backing out raises the next question. RestoreOutgoingBackgroundWork starts a new site sync while the old one may still be stuck. If the new run simply replaced the old one in the field, a later switch would wait for the new run and miss the old. So StartSiteSync hands the previous run to the new one, which awaits it before doing anything else. I deliberately do not let the new run's token cut that wait short: if it did, the new run could report completion while its predecessor was still writing, and the stop would return true wrongly. For the same reason the check for a blank email comes after the wait.

Rollback after a failed activation needs the same guarantee in the other direction, since the new tenant's sync may have started. If it does not stop, rollback throws InvalidOperationException, just as it does when the new tenant's jobs cannot be stopped, and the outer handler then asks for a new sign-in. I throw only after CancelAndWaitAsync has run, so the post-login tasks are stopped in that case too.

Three places clear the projection because a session is being given up: a failed startup, a sign-out that cannot be recovered and a rollback that fails. Today none of them touches the sync, and at least startup and rollback can probably get there after one has been started. In such a case the fetch returns later, the token is not cancelled, the generation still matches and the tenant may still be the active one, so sites reappear in state that has just been cleared. AbandonTenantProjectionAsync stops the sync first and then resets. It ignores the verdict, because clearing must happen anyway; a write still going after the limit could land late, but at that point there is nothing to back out to.

Dispose cannot await, and I do not want it to block. The coordinator is registered as a singleton, so this probably happens only at shutdown. It cancels the run as before and leaves the disposal of the source to a continuation that fires when the run ends, so the source is never disposed under a sync that is still using it.

Completion must never fault, or the stop would throw where it should answer. RunSiteSyncAsync catches cancellation and logs every other exception, as the lambda does now, so the only exception the stop has to expect from its wait is the TimeoutException of WaitAsync.

A test should use a sites service whose SyncUserSites blocks on a signal. It should start a switch and assert that the prepared session is not activated until the signal is released. A second should never release it and assert a failed result with the outgoing tenant still active, then release it and check that a repeated switch succeeds. A third should make startup fail after the sync has begun, with a fetch that completes late, and assert that SyncUserSites is never called. It is also worth pinning that a sync cancelled before it gets a thread logs no warning.

@@ -28,6 +28,18 @@
     /// out instead of tearing state down.
     /// </summary>
     private static readonly TimeSpan JobQuiesceTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long a stop waits for a cancelled site sync. Only a local write normally remains after
+    /// the cancel; when it takes longer than this, the operation backs out as it does for jobs.
+    /// </summary>
+    private static readonly TimeSpan SiteSyncStopTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// One background site sync. Completion never faults, and it ends only after every earlier
+    /// sync has ended too. Cancellation is disposed only once Completion has ended.
+    /// </summary>
+    private sealed record SiteSyncRun(CancellationTokenSource Cancellation, Task Completion);
 
     private readonly IAuthService _auth;
     private readonly IPostLoginInitializer _postLogin;
@@ -54,15 +66,10 @@
     /// </summary>
     private readonly SemaphoreSlim _switchGate = new(1, 1);
     /// <summary>
-    /// Token source of the running site sync. CancelSiteSync swaps it out atomically, and it is
-    /// null when no sync runs.
-    /// </summary>
-    private CancellationTokenSource? _siteSyncCts;
-    /// <summary>
-    /// Bumped by every cancel and every start of site sync; a sync applies its results only while
-    /// the value it captured is still current.
-    /// </summary>
-    private long _sessionGeneration;
+    /// The latest site sync, running or finished. It is null before the first start and after a
+    /// stop that saw it end; a sync that outlives a stop stays here.
+    /// </summary>
+    private SiteSyncRun? _siteSync;
     private bool _disposed;
 
     public TenantSessionCoordinator(
@@ -177,9 +184,9 @@
         {
             Serilog.Log.Error(ex, "Starting the signed-in tenant session failed");
             LastError = ex.Message;
-            // The partial projection is cleared before the exception is rethrown, so no half-built
-            // tenant state outlives the failure.
-            ResetTenantProjection();
+            // The site sync is stopped and the partial projection cleared before the exception is
+            // rethrown, so no half-built tenant state outlives the failure or is filled in later.
+            await AbandonTenantProjectionAsync();
             throw;
         }
         finally
@@ -210,12 +217,10 @@
             LastError = null;
             Notify();
 
-            CancelSiteSync();
-            await _postLogin.CancelAndWaitAsync();
-            var jobsQuiesced = await _jobs.QuiesceTenantSessionAsync(JobQuiesceTimeout);
+            var workStopped = await StopTenantWorkAsync();
             // Nothing has changed yet, so sign-out is abandoned: jobs and background work resume
             // and a failed result is returned.
-            if (!jobsQuiesced)
+            if (!workStopped)
             {
                 _jobs.ResumeTenantSession();
                 RestoreOutgoingBackgroundWork();
@@ -278,7 +283,7 @@
                 // If recovery itself fails, every tenant-scoped state is cleared and the UI is
                 // told to sign in again.
                 Serilog.Log.Fatal(restoreEx, "Failed to recover the current tenant after sign-out failed");
-                ResetTenantProjection();
+                await AbandonTenantProjectionAsync();
                 AuthenticationRequired?.Invoke();
                 return new TenantSwitchResult(false,
                     "Sign out failed and the current session could not be restored. Please sign in again.");
@@ -405,13 +410,10 @@
 
         try
         {
-            CancelSiteSync();
-            await _postLogin.CancelAndWaitAsync();
-
-            var jobsQuiesced = await _jobs.QuiesceTenantSessionAsync(JobQuiesceTimeout);
+            var workStopped = await StopTenantWorkAsync();
             // Nothing has been torn down yet, so the outgoing tenant's jobs, post-login tasks and
             // site sync restart, and the finally block notifies.
-            if (!jobsQuiesced)
+            if (!workStopped)
             {
                 _jobs.ResumeTenantSession();
                 _postLogin.StartBackgroundTasks();
@@ -469,8 +471,10 @@
             // recovery.
             try
             {
-                CancelSiteSync();
+                var siteSyncStopped = await StopSiteSyncAsync();
                 await _postLogin.CancelAndWaitAsync();
+                if (!siteSyncStopped)
+                    throw new InvalidOperationException("The new tenant's site sync could not be stopped before restoring the previous tenant.");
                 if (jobsResumed && !await _jobs.QuiesceTenantSessionAsync(JobQuiesceTimeout))
                     throw new InvalidOperationException("The new tenant's jobs could not be stopped before restoring the previous tenant.");
                 _auth.ActivatePreparedSession(outgoing);
@@ -491,7 +495,7 @@
                 Serilog.Log.Fatal(rollbackEx,
                     "Tenant rollback failed after activation of {TenantId}",
                     prepared.Tenant.TenantId);
-                ResetTenantProjection();
+                await AbandonTenantProjectionAsync();
                 AuthenticationRequired?.Invoke();
                 return new TenantSwitchResult(false,
                     "The tenant switch failed and the previous session could not be restored. Please sign in again.");
@@ -622,74 +626,119 @@
     }
 
     /// <summary>
-    /// Starts a fire-and-forget fetch of the user's sites, skipped when there is no user email.
-    /// Example: with the generation at 5, the cancel step makes it 6 and this step makes it 7,
-    /// which the task captures; any later cancel makes it 8, and the task then drops its results.
+    /// Stops the current tenant's site sync, post-login tasks and jobs, in that order. All three
+    /// are always asked to stop, so a caller that gets false can resume them all the same way.
+    /// </summary>
+    private async Task<bool> StopTenantWorkAsync()
+    {
+        var siteSyncStopped = await StopSiteSyncAsync();
+        await _postLogin.CancelAndWaitAsync();
+        var jobsQuiesced = await _jobs.QuiesceTenantSessionAsync(JobQuiesceTimeout);
+        return siteSyncStopped && jobsQuiesced;
+    }
+
+    /// <summary>
+    /// Clears the projection of a session that is being given up. The site sync is stopped first,
+    /// so it cannot fill the cleared state again; the clear happens even if the sync overruns.
+    /// </summary>
+    private async Task AbandonTenantProjectionAsync()
+    {
+        await StopSiteSyncAsync();
+        ResetTenantProjection();
+    }
+
+    /// <summary>
+    /// Starts a background fetch of the user's sites and remembers it, so a later stop can wait
+    /// for it. A sync that is still known is cancelled and the new one queues behind it, so two
+    /// syncs never run side by side. Called only while the caller holds the gate.
     /// </summary>
     private void StartSiteSync()
     {
-        CancelSiteSync();
-
-        var generation = Interlocked.Increment(ref _sessionGeneration);
         var tenantId = _auth.CurrentTenant?.TenantId;
         var userEmail = _auth.UserEmail;
 
-        var cts = new CancellationTokenSource();
-        _siteSyncCts = cts;
-
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                if (string.IsNullOrWhiteSpace(userEmail))
-                    return;
-
-                var freshSites = await _graph.GetSitesForCurrentUserAsync(cts.Token);
-
-                // Results are dropped if the token was cancelled, the generation moved on, or the
-                // active tenant changed meanwhile (tenant ids compared ignoring case).
-                if (cts.IsCancellationRequested
-                    || generation != Volatile.Read(ref _sessionGeneration)
-                    || !string.Equals(tenantId, _auth.CurrentTenant?.TenantId, StringComparison.OrdinalIgnoreCase))
-                {
-                    return;
-                }
-
-                _sites.SyncUserSites(
-                    freshSites.Select(site => (site.SiteId, site.SiteName, site.SiteUrl)).ToList(),
-                    userEmail);
-            }
-            catch (OperationCanceledException) when (cts.IsCancellationRequested)
-            {
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Warning(ex, "Failed to synchronize sites for tenant {TenantId}", tenantId);
-            }
-        }, CancellationToken.None);
-    }
-
-    /// <summary>
-    /// The generation is bumped first, so a sync that finishes before Cancel runs still finds
-    /// itself stale. The source is then taken out atomically, and an already-disposed source is
-    /// ignored when cancelled, before it is disposed.
-    /// </summary>
-    private void CancelSiteSync()
-    {
-        Interlocked.Increment(ref _sessionGeneration);
-        var old = Interlocked.Exchange(ref _siteSyncCts, null);
-        if (old is null)
-            return;
-
-        try
-        {
-            old.Cancel();
-        }
-        catch (ObjectDisposedException)
-        {
-        }
-
-        old.Dispose();
+        var previous = Interlocked.Exchange(ref _siteSync, null);
+        previous?.Cancellation.Cancel();
+
+        var cancellation = new CancellationTokenSource();
+        var token = cancellation.Token;
+        var completion = Task.Run(
+            () => RunSiteSyncAsync(previous, tenantId, userEmail, token),
+            CancellationToken.None);
+        Volatile.Write(ref _siteSync, new SiteSyncRun(cancellation, completion));
+    }
+
+    /// <summary>
+    /// Body of one site sync, skipped when there is no user email. It never throws: cancellation
+    /// is silent and every other failure is logged.
+    /// </summary>
+    private async Task RunSiteSyncAsync(
+        SiteSyncRun? previous,
+        string? tenantId,
+        string? userEmail,
+        CancellationToken ct)
+    {
+        try
+        {
+            // This wait ignores ct on purpose: if a cancel could end it early, this sync would
+            // count as stopped while the one before it might still be writing.
+            if (previous is not null)
+            {
+                await previous.Completion;
+                previous.Cancellation.Dispose();
+            }
+
+            if (ct.IsCancellationRequested || string.IsNullOrWhiteSpace(userEmail))
+                return;
+
+            var freshSites = await _graph.GetSitesForCurrentUserAsync(ct);
+
+            // Results are dropped if the sync was cancelled or the active tenant changed meanwhile
+            // (tenant ids compared ignoring case). A cancel after this point waits for the write.
+            if (ct.IsCancellationRequested
+                || !string.Equals(tenantId, _auth.CurrentTenant?.TenantId, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            _sites.SyncUserSites(
+                freshSites.Select(site => (site.SiteId, site.SiteName, site.SiteUrl)).ToList(),
+                userEmail);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Warning(ex, "Failed to synchronize sites for tenant {TenantId}", tenantId);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the site sync and waits until it has ended. Returns false when it is still running
+    /// after SiteSyncStopTimeout; it then stays in _siteSync, so the next start queues behind it
+    /// and the next stop waits for it again.
+    /// </summary>
+    private async Task<bool> StopSiteSyncAsync()
+    {
+        var run = Volatile.Read(ref _siteSync);
+        if (run is null)
+            return true;
+
+        run.Cancellation.Cancel();
+        try
+        {
+            await run.Completion.WaitAsync(SiteSyncStopTimeout);
+        }
+        catch (TimeoutException)
+        {
+            Serilog.Log.Warning("The site sync did not stop within {Timeout}", SiteSyncStopTimeout);
+            return false;
+        }
+
+        Interlocked.CompareExchange(ref _siteSync, null, run);
+        run.Cancellation.Dispose();
+        return true;
     }
 
     /// <summary>
@@ -727,7 +776,13 @@
             return;
 
         _disposed = true;
-        CancelSiteSync();
+        // Dispose does not wait for the sync, so its token source is released when the sync ends.
+        if (Interlocked.Exchange(ref _siteSync, null) is { } run)
+        {
+            run.Cancellation.Cancel();
+            _ = run.Completion.ContinueWith(_ => run.Cancellation.Dispose(), TaskScheduler.Default);
+        }
+
         _switchGate.Dispose();
     }
 }
